When a shared parameter that already exists in the project is picked for creation, its instance/type setting and category list are taken from whichever document binding first has the same name. Revit allows several parameters with one name, so the model can describe somebody else's binding, and the user then applies wrong categories to the parameter. Both settings should come from one binding that belongs to the very parameter found by GUID. If that parameter has no binding of its own, it should be offered as an instance parameter with no categories, even when a namesake is bound.

The project variant of the shared parameter model starts from a solid identity: it looks for a `SharedParameterElement` whose `GuidValue` equals the GUID of the external definition. Everything after that should describe that element. The id and the group-variance flag do, because they are read from the element itself or from its definition. The instance flag and the categories do not, because the code goes to the document's binding map for them and forgets the GUID on the way.

Both private helpers walk `Document.ParameterBindings` and compare the key's name with the element's name. `GetParameterCategories` returns the categories of the first entry with an equal name that carries an `ElementBinding`, and `IsInstanceParameter` answers from the first entry with an equal name, whatever it carries. A name is not an identity in Revit. A plain project parameter and a shared one can be called the same, and so can two shared parameters with different GUIDs.

Take a document with a plain project parameter named Mark, element id 501, bound per type to Doors, and a shared parameter also named Mark, element id 502, bound per instance to Walls. Suppose the iterator reaches 501 first. With the present code the GUID search finds 502, and `ExistInModelId` is 502, but `IsInstanceParameter` returns false and the category list holds Doors. The model mixes the identity of one parameter with the settings of the other, and nothing in it hints at that.

The second case is quieter and probably more common. A shared parameter can have an element in the document without being bound to any category, for instance when only a loaded family uses it. If 502 is in that state and 501 is still bound per type to Doors, the present code again reports a type parameter on Doors. The right answer is that 502 has no binding, which both helpers already express through their final returns: an empty list and true.

The cause is therefore the comparison, and the fix is to compare identities. For a definition that lives in a document, `InternalDefinition.Id` is the id of the parameter element behind it, so matching it against `sharedParameterElement.Id` settles the question exactly. I expect the keys of a project's binding map to be internal definitions in practice, so this is the branch that does the work.

The key is typed only as a `Definition`, though, and the other kind is `ExternalDefinition`, which has no element id but does have a GUID. Comparing that with `GuidValue` is just as exact and is the same test that finds the element in the first place. I handle both kinds and treat anything else as not matching. If a key cannot be identified, claiming that it belongs to our parameter would be a guess, and a guess is what causes the trouble today.

I considered keeping the name as a fallback when no identity matches. That would bring back the second case in full: an unbound shared parameter would once more inherit the settings of its namesake. The absence of an own binding is meaningful information and has to survive, so the name drops out of the decision completely. Using the name as a cheap filter before the identity test would not be wrong, but it adds a condition that decides nothing.

I also considered changing only the comparison inside each helper. That leaves two separate walks that must agree about which entry is the right one, and they already differ in a small way: one passes over an entry that is not an `ElementBinding`, while the other answers false for it. I prefer to find the binding once in `FindParameterBinding` and give the result to both helpers. The flag and the categories then describe the same binding by construction.

The helpers become very small. `GetParameterCategories` takes an `ElementBinding` and returns its categories, or an empty list for null, so the loop that consumes it needs no check of its own. `IsInstanceParameter` takes the same binding and returns true for null or for an `InstanceBinding`, which keeps a type binding at false. A parameter not yet in the model gives a null element, the lookup returns null for that, and the defaults come out as they do today.

Applying the new code to the examples: in the first one the entry for 501 fails the id comparison, the entry for 502 passes, and the model gets `IsCreateForInstance` true with Walls. In the second one no entry passes, the binding is null, and the model gets true with no categories, while `ExistInModelId` still holds 502. When names are unique, the entry with the matching name is also the one with the matching id, so the ordinary case gives the same result as before.

An entry that belongs to our element but whose value is not an `ElementBinding` remains a theoretical case. The lookup passes over it, as the category walk does now, and such a parameter then counts as unbound for both settings. As far as I know, instance and type bindings are the only kinds Revit puts there, and both derive from `ElementBinding`, so I do not expect anyone to meet this. Having one answer for both settings is still better than having two.

Callers should not need any attention. Both the project creation context and the project preset item call `CreateProjectSharedParameter` with a definition, the shared parameters, the groups and the data types, and that signature stays as it is. The signatures that change belong to private helpers. What callers do notice is a corrected flag and category list when namesakes exist, which is the purpose of the work.

Several comments need care, because they explain the name matching in detail and would become false. The file header says that the settings come from the parameter bindings without saying how one is chosen, and it also credits the bindings with the group, which belongs to the definition. I rewrite that passage to say which source gives what and why names are not used. The remarks beside the model initializer and the category loop should also mention the unbound element, since it now reliably leads to the same two defaults as a missing one.

A test needs a real document, so it has to run inside Revit. It should create two parameters with one name and different bindings, build the model for the shared one, and check the flag and the categories against its own binding. The iteration order is not ours to choose, so it should swap the roles and check the other parameter too if both are shared; the name-based lookup must fail at least one of those checks. A third check should leave the shared parameter unbound beside a bound namesake and expect true, an empty list and a filled `ExistInModelId`.

@@ -2,9 +2,12 @@
  * Builds the models that describe a parameter to be added: a plain project or family parameter, or
  * one taken from a definition in a shared parameter file. For a shared project parameter it looks
  * for a SharedParameterElement with the same GUID. When one exists, it copies that element's id,
- * its group-variance flag, whether it is bound per instance or per type, its bound categories and
- * its group from the document's parameter bindings. Otherwise the model defaults to an instance
- * parameter with no categories and a group guessed from the data type. DataType and Group are
+ * its group-variance flag and its group from the element and its definition. Whether it is bound
+ * per instance or per type and its bound categories come from the document binding that belongs to
+ * that very element. Bindings are told apart by identity and never by name, because several
+ * parameters of one document may share a name. An element without a binding of its own is described
+ * as an instance parameter with no categories. When no element exists, the model defaults to an
+ * instance parameter with no categories and a group guessed from the data type. DataType and Group are
  * picked by matching against the caller's lists, so a value missing from those lists leaves the
  * property null.
  */
@@ -82,9 +85,13 @@
             // model, and that null drives every default below.
             var existedParameter =
                 sharedParameters.FirstOrDefault(i => i.GuidValue == definition.ExternalDefinition.GUID);
-
-            // With no existing parameter, ExistInModelId is null, AllowVaryBetweenGroups is false
-            // and IsCreateForInstance is true, because IsInstanceParameter returns true on null.
+            // The binding of this very element. Null when the parameter is not yet in the model and
+            // also when its element is there unbound, for example when only a loaded family uses it.
+            var existedBinding = FindParameterBinding(existedParameter);
+
+            // With no existing parameter, ExistInModelId is null and AllowVaryBetweenGroups is
+            // false. IsCreateForInstance is true without a binding, because IsInstanceParameter
+            // returns true on null.
             var parameterModel = new CreateProjectParameter
             {
                 Name = definition.Name,
@@ -94,7 +101,7 @@
                 CreationType = _sharedTypeParameterName,
                 ExistInModelId = existedParameter?.Id,
                 AllowVaryBetweenGroups = existedParameter?.GetDefinition().VariesAcrossGroups ?? false,
-                IsCreateForInstance = IsInstanceParameter(existedParameter),
+                IsCreateForInstance = IsInstanceParameter(existedBinding),
                 ExternalDefinition = definition.ExternalDefinition,
                 DataType = parameterDataTypes.FirstOrDefault(i => i.DataType == definitionDataType.DataType),
                 Description = definition.ExternalDefinition.Description,
@@ -105,10 +112,10 @@
             // document Category objects into selectable category models.
             var builtInCategories = GetCategories();
             var valuableCategories = new List<RevitBuiltInCategory>();
-            // Enumerates nothing when existedParameter is null. Bound categories with no bindable
-            // counterpart are dropped, so the model may list fewer categories than the document
-            // binding has.
-            foreach (var category in GetParameterCategories(existedParameter))
+            // Enumerates nothing when existedBinding is null, that is, for a parameter that is not in
+            // the model or is not bound there. Bound categories with no bindable counterpart are
+            // dropped, so the model may list fewer categories than the document binding has.
+            foreach (var category in GetParameterCategories(existedBinding))
             {
                 var cat = builtInCategories.FirstOrDefault(i => category.Id.Is(i.SourceBuiltInCategory));
                 if (cat == null)
@@ -211,56 +218,67 @@
         /// <summary>
         /// Получение полного списка категорий в котором координирует параметр
         /// </summary>
-        private List<Category> GetParameterCategories(SharedParameterElement sharedParameterElement)
-        {
-            // Returned unchanged when there is no element or no matching binding, so callers
-            // always get a list and never null.
-            var result = new List<Category>();
+        /// <param name="parameterBinding">Привязка параметра или null, если параметр не привязан</param>
+        private List<Category> GetParameterCategories(ElementBinding parameterBinding)
+        {
+            // Without a binding the list is empty, so callers always get a list and never null.
+            if (parameterBinding == null)
+                return new List<Category>();
+            return parameterBinding.Categories.OfType<Category>().ToList();
+        }
+
+        /// <summary>
+        /// Является ли параметр параметром экземпляра?
+        /// </summary>
+        /// <param name="parameterBinding">Привязка параметра или null, если параметр не привязан</param>
+        private bool IsInstanceParameter(ElementBinding parameterBinding)
+        {
+            // A parameter that is not in the model or is not bound there defaults to an instance
+            // parameter. Any other kind of binding, such as a TypeBinding, yields false.
+            return parameterBinding == null || parameterBinding is InstanceBinding;
+        }
+
+        /// <summary>
+        /// Поиск привязки, принадлежащей именно указанному общему параметру
+        /// </summary>
+        /// <param name="sharedParameterElement">Общий параметр модели или null, если его нет в модели</param>
+        /// <returns>Привязка параметра или null, если параметр не привязан к категориям</returns>
+        private ElementBinding FindParameterBinding(SharedParameterElement sharedParameterElement)
+        {
             if (sharedParameterElement == null)
-                return result;
-            // Walks every binding in the element's document; entries are matched by definition
-            // name, not GUID, and the first binding with an equal name decides the result.
+                return null;
             var bindingMapIterator = sharedParameterElement.Document.ParameterBindings.ForwardIterator();
             while (bindingMapIterator.MoveNext())
             {
-                var definition = bindingMapIterator.Key;
-                var elementBinding = bindingMapIterator.Current as ElementBinding;
-                if (!sharedParameterElement.Name.Equals(definition.Name))
+                // A binding of another parameter with the same name is passed over here. There is
+                // deliberately no fallback to the name: an unbound parameter must stay unbound.
+                if (!IsDefinitionOfParameter(bindingMapIterator.Key, sharedParameterElement))
                     continue;
-                // A name match whose value is not an ElementBinding is skipped, and the scan
-                // continues to later entries.
-                if (elementBinding == null)
-                    continue;
-                return elementBinding.Categories.OfType<Category>().ToList();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Является ли параметр параметром экземпляра?
-        /// </summary>
-        private bool IsInstanceParameter(SharedParameterElement sharedParameterElement)
-        {
-            // A parameter not in the model defaults to an instance parameter.
-            if (sharedParameterElement == null)
-                return true;
-            var bindings = sharedParameterElement.Document.ParameterBindings;
-            var bindingMapIterator = bindings.ForwardIterator();
-            while (bindingMapIterator.MoveNext())
-            {
-                // Matched by name, as in GetParameterCategories; only the first binding with this
-                // name is checked.
-                if (bindingMapIterator.Key.Name != sharedParameterElement.Name)
-                    continue;
-
-                // Any binding that is not an InstanceBinding, such as a TypeBinding, yields false.
-                return bindingMapIterator.Current is InstanceBinding;
-            }
-
-            // A parameter element that exists but has no binding with its name is also treated as
-            // an instance parameter.
-            return true;
+                if (bindingMapIterator.Current is ElementBinding elementBinding)
+                    return elementBinding;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Принадлежит ли определение указанному общему параметру?
+        /// </summary>
+        /// <param name="definition">Определение из списка привязок документа</param>
+        /// <param name="sharedParameterElement">Общий параметр модели</param>
+        private bool IsDefinitionOfParameter(Definition definition, SharedParameterElement sharedParameterElement)
+        {
+            switch (definition)
+            {
+                // The id of an internal definition is the id of its parameter element.
+                case InternalDefinition internalDefinition:
+                    return internalDefinition.Id == sharedParameterElement.Id;
+                // An external definition has no element id, but its GUID is just as exact.
+                case ExternalDefinition externalDefinition:
+                    return externalDefinition.GUID == sharedParameterElement.GuidValue;
+                default:
+                    return false;
+            }
         }
     }
 }
